The database tab tests only ever check every database in the list. They also read only the first line that button8 writes to sqller.txt, and they never look at the database-name field. A mistake that stored the wrong database, or stored one the user left unchecked, would pass. The backup side has the same gap: no test backs up fewer databases than the server holds. I want cases where only one database is chosen. They should confirm that only that one reaches sqller.txt and only that one gets a .bak. The existing test should also check every stored line in full.

The first test finds the named instance through the registry and types the fixture's address and the sa login into the window. It clicks button7 to fill sqlDatabaseList, checks both entries, picks "Gunluk" in veritabanidizini and clicks button8. It then reads sqller.txt, expects two lines, and splits only satirlar[0] on '|'. On that line it checks the address, decrypts the login through sifrecoz, and checks the folder in field 3. Field 2, the database name, is never looked at. The second line is only counted.

That leaves real holes. Suppose button8 wrote the same database twice, or wrote the list entry at the wrong index. The line count would still be two and the first line would still pass. Every case also checks all entries, so nothing shows that an unchecked database stays out of the file. That difference between checked and unchecked is the whole point of a CheckedListBox.

The backup test has the same shape. It puts rows for both muhasebe and stok into sqller, so it never shows that a database without a row is left alone.

I will first sharpen the existing test. The three field checks go into a loop over every line of satirlar. After the loop, the third field of each line is collected, sorted and compared with { "muhasebe", "stok" }. With the fixture as it stands, both lines must now carry 127.0.0.1,port, the encrypted sa login and Gunluk. The two names must be exactly muhasebe and stok, once each. Today a file that named muhasebe twice would pass; afterwards it fails, because the sorted names would be { "muhasebe", "muhasebe" }. No existing check is dropped: the checks on the first line are still made, along with those on the second.

Next comes a new case in which only stok is checked. The list order is not fixed, which the existing comment already says, so I cannot check index 1 and assume it is stok. I look the entry up by name with liste.Items.IndexOf("stok") and check that index. Assert.Single on the lines of sqller.txt then gives the only line. That line must name the fixture address, stok and Gunluk. Before this change nothing pinned that result; afterwards a button8 that ignored the check state would produce two lines and fail Assert.Single.

Typing the login and picking the folder would now be repeated in two tests. I am pulling both into small helpers in the test class. Listele sets sqlServer, sqlUser and sqlPassword, clicks button7 and returns sqlDatabaseList. DizinSec adds a name to veritabanidizini and selects it. The first test keeps its own sqlServer variable for the registry assertion above, so its behaviour does not change. The button7 comment moves into the helper, and the comment at the call site still explains why the list is sorted.

In DizinSec I select the added name by its index instead of a hard-coded 0. On a fresh form the combo box is probably empty, so IndexOf gives 0 and the result is the same as before. If the form ever came with folders preloaded, the helper would still select the one the test then asserts on.

For the backup side, the new case adds a single sqller row for muhasebe and runs YedeklemeTests.Yedekle. It expects muhasebe's .bak in sqlbak with the known content "muhasebe verisi", and the same file in the rsync module under Gunluk. It also expects no stok .bak in sqlbak. I have to be careful about where I check absence. RsyncSunucu is a class fixture shared by every test here, so the existing backup test may already have left stok's .bak under Gunluk in the module. Asserting it is missing there would depend on test order. The form's own dayrektor is probably fresh for each form that Hazirla builds, so sqlbak is the reliable place to check absence. The comment in the new test says why.

The weekday-numbered file name is currently spelled out twice, inline, in the existing backup test. The new test needs it for two more names, so a small Yedek helper builds database + "_" + (int)DateTime.Now.DayOfWeek + ".bak". The existing lines call it instead, with the same result. On a Monday Yedek("muhasebe") gives muhasebe_1.bak, exactly as the inline expression did. The comment above those lines still describes the name correctly. The helper carries a short comment of its own.

I considered a test where button7 fails on a wrong password. I am leaving it out. Nothing in this test class shows what the window does then: whether it shows a message box, clears the list, or keeps an old one. A test would have to guess. The selection cases rest only on behaviour the file already relies on: one sqller.txt line per checked database, and one .bak per sqller row.

One edge case remains. Near midnight, the weekday used by the form and the one used by Yedek could differ. The existing test already runs that risk with its inline expression, and the helper neither widens nor narrows it. No new imports are needed: Select, OrderBy and Cast come from System.Linq, which is already imported, and Assert.Single comes from Xunit.

@@ -58,6 +58,31 @@
             this.rsync = rsync;
         }
 
+        // button7 logs in with the typed user and password and fills sqlDatabaseList.
+        CheckedListBox Listele(Anasayfa f)
+        {
+            Ortam.Al<ComboBox>(f, "sqlServer").Text = sql.Adres;
+            Ortam.Al<TextBox>(f, "sqlUser").Text = "sa";
+            Ortam.Al<TextBox>(f, "sqlPassword").Text = SqlSunucu.Sifre;
+            Ortam.Tikla(f, "button7_Click");
+            return Ortam.Al<CheckedListBox>(f, "sqlDatabaseList");
+        }
+
+        // Offers the folder in veritabanidizini and selects it, as button8 stores the selection
+        // with each line.
+        static void DizinSec(Anasayfa f, string ad)
+        {
+            ComboBox dizin = Ortam.Al<ComboBox>(f, "veritabanidizini");
+            dizin.Items.Add(ad);
+            dizin.SelectedIndex = dizin.Items.IndexOf(ad);
+        }
+
+        // The backup name is the database name plus the weekday number from 0 to 6.
+        static string Yedek(string veritabani)
+        {
+            return veritabani + "_" + (int)DateTime.Now.DayOfWeek + ".bak";
+        }
+
         [Fact]
         public void Sunucu_bulunur_veritabanlari_listelenir_ve_secilenler_eklenir()
         {
@@ -73,37 +98,54 @@
                     Ortam.Tikla(f, "button1_Click_2");
                     Assert.Contains(Environment.MachineName + "\\BRIDAVANTEST", sqlServer.Items.Cast<string>());
 
-                    sqlServer.Text = sql.Adres;
-                    Ortam.Al<TextBox>(f, "sqlUser").Text = "sa";
-                    Ortam.Al<TextBox>(f, "sqlPassword").Text = SqlSunucu.Sifre;
-                    // button7 logs in with the typed user and password and fills sqlDatabaseList.
-                    // The list order is not fixed, hence the sort.
-                    Ortam.Tikla(f, "button7_Click");
-
-                    CheckedListBox liste = Ortam.Al<CheckedListBox>(f, "sqlDatabaseList");
+                    // Listele logs in through button7. The list order is not fixed, hence the sort.
+                    CheckedListBox liste = Listele(f);
                     Assert.Equal(new[] { "muhasebe", "stok" }, liste.Items.Cast<string>().OrderBy(s => s));
 
                     liste.SetItemChecked(0, true);
                     liste.SetItemChecked(1, true);
-                    ComboBox dizin = Ortam.Al<ComboBox>(f, "veritabanidizini");
-                    dizin.Items.Add("Gunluk");
-                    dizin.SelectedIndex = 0;
+                    DizinSec(f, "Gunluk");
                     // button8 writes one sqller.txt line per checked database, so two checks give
                     // two lines.
                     Ortam.Tikla(f, "button8_Click");
 
                     string[] satirlar = File.ReadAllLines(f.dayrektor + "sqller.txt");
                     Assert.Equal(2, satirlar.Length);
-                    string[] alanlar = satirlar[0].Split('|');
-                    Assert.Equal(sql.Adres, alanlar[0]);
-                    // The second field holds the user:password pair in encrypted form.
-                    Assert.Equal("sa:" + SqlSunucu.Sifre, Ortam.Cagir(f, "sifrecoz", alanlar[1]));
-                    Assert.Equal("Gunluk", alanlar[3]);
+                    foreach (string satir in satirlar)
+                    {
+                        string[] alanlar = satir.Split('|');
+                        Assert.Equal(sql.Adres, alanlar[0]);
+                        // The second field holds the user:password pair in encrypted form.
+                        Assert.Equal("sa:" + SqlSunucu.Sifre, Ortam.Cagir(f, "sifrecoz", alanlar[1]));
+                        Assert.Equal("Gunluk", alanlar[3]);
+                    }
+                    // The third field names the database, and each checked one appears once.
+                    Assert.Equal(new[] { "muhasebe", "stok" }, satirlar.Select(s => s.Split('|')[2]).OrderBy(s => s));
                 }
             }
             finally
             {
                 ornekler.DeleteValue("BRIDAVANTEST");
+            }
+        }
+
+        [Fact]
+        public void Yalniz_isaretli_veritabani_eklenir()
+        {
+            using (Anasayfa f = Ortam.Form())
+            {
+                CheckedListBox liste = Listele(f);
+                // The list order is not fixed, so stok is checked by its name and muhasebe stays
+                // unchecked.
+                liste.SetItemChecked(liste.Items.IndexOf("stok"), true);
+                DizinSec(f, "Gunluk");
+                Ortam.Tikla(f, "button8_Click");
+
+                string[] satirlar = File.ReadAllLines(f.dayrektor + "sqller.txt");
+                string[] alanlar = Assert.Single(satirlar).Split('|');
+                Assert.Equal(sql.Adres, alanlar[0]);
+                Assert.Equal("stok", alanlar[2]);
+                Assert.Equal("Gunluk", alanlar[3]);
             }
         }
 
@@ -122,15 +164,34 @@
 
                 // The backup name is the database name plus the weekday number from 0 to 6; on a
                 // Monday it is muhasebe_1.bak.
-                string yedek = "muhasebe_" + (int)DateTime.Now.DayOfWeek + ".bak";
+                string yedek = Yedek("muhasebe");
                 Assert.Equal("muhasebe verisi", File.ReadAllText(f.dayrektor + "sqlbak/" + yedek));
                 Assert.Equal("muhasebe verisi", File.ReadAllText(rsync.Modul + "Gunluk/" + yedek));
-                Assert.True(File.Exists(rsync.Modul + "Gunluk/stok_" + (int)DateTime.Now.DayOfWeek + ".bak"));
+                Assert.True(File.Exists(rsync.Modul + "Gunluk/" + Yedek("stok")));
                 // With only databases to back up, the file list stays empty and dosyalar.txt is
                 // written empty.
                 Assert.Empty(Ortam.Al<ListView>(f, "dosyalar").Items);
                 Assert.Equal("", File.ReadAllText(f.dayrektor + "dosyalar.txt"));
             }
         }
+
+        [Fact]
+        public void Yedekleme_yalniz_listedeki_veritabanini_alir()
+        {
+            using (Anasayfa f = YedeklemeTests.Hazirla(rsync, RsyncSunucu.Sifre))
+            {
+                string giris = (string)Ortam.Cagir(f, "sifrele", "sa:" + SqlSunucu.Sifre);
+                ListView sqller = Ortam.Al<ListView>(f, "sqller");
+                sqller.Items.Add(new ListViewItem(new[] { sql.Adres, giris, "muhasebe", "Gunluk" }));
+
+                YedeklemeTests.Yedekle(f);
+
+                // stok has no row, so no backup of it is made in sqlbak. The rsync module is
+                // shared with the other tests of the class, so its absence is checked only here.
+                Assert.Equal("muhasebe verisi", File.ReadAllText(f.dayrektor + "sqlbak/" + Yedek("muhasebe")));
+                Assert.False(File.Exists(f.dayrektor + "sqlbak/" + Yedek("stok")));
+                Assert.Equal("muhasebe verisi", File.ReadAllText(rsync.Modul + "Gunluk/" + Yedek("muhasebe")));
+            }
+        }
     }
 }
